The MAC-7 construction strategy always moves track IO settings and labels together. Anyone who only wants to read or change the track settings on a connected module also has to fetch the labels or overwrite them.

Let whoever creates the strategy choose to leave labels out of online transfers. With that choice, an online fetch returns no label data and an online write leaves the module's labels alone. Creating the strategy as today must keep transferring both. Offline configurations must always contain the labels, whatever was chosen, so that saved configurations keep their layout.

The layout for a MAC-7 module comes from CreateModuleDataGroups, which returns a list of exactly two entries: the track IO group, then the labels group. Both online ConstructConfiguration overrides assign that list to _dataGroups and hand over to the base method. Nothing on that path lets anyone ask for less, so an online write meant to change a track setting carries the labels with it, and an online fetch always asks for them.

The two groups are already separate items, built by separate calls, so the need is only for a condition on the second one. The open questions are where the choice lives and which operations it touches. The signatures of the overrides are fixed by the base class, so an extra parameter there would not fit without changing types beyond this one. That leaves state on the strategy itself.

I prefer a constructor argument held in a readonly field to a settable property. DataStrategiesBank creates one strategy with no arguments and binds it to the CZAZNT_MLG and CZAZNT_MAC_7_Model pair, so that instance probably serves many calls. A property that one piece of code flips would change the layout for everyone else using the same object. A value fixed at construction cannot do that, and whoever wants the reduced transfer makes a separate instance.

The existing way of creating the strategy has to keep its meaning, so I declare the parameterless constructor explicitly and have it choose labels. I do that rather than write a single constructor with an optional argument because a real parameterless constructor also satisfies anything that creates the type without arguments by other means, such as reflection. The binding in the bank compiles as it stands and gets both groups.

The choice should stop at the online path. An offline configuration is something that gets stored and read again, and its layout should not depend on how a particular strategy object was created. If an instance without labels wrote one and an ordinary instance read it back, the two would disagree about what is in it. I therefore give the group builder a parameter that defaults to including labels, and only the two online overrides pass the stored choice. The offline overrides get the full layout from that default.

Take a model with two tracks. Today an online fetch sets _dataGroups to a list with Count 2: the IO group, with one sector per track and so two sectors, followed by the labels group. With the default constructor, or with true, the result is the same list in the same order. With false the list has Count 1 and holds only the IO group, still with its two sectors. An offline write from that same instance still gets Count 2.

Position matters as much as count. Because labels come second, dropping them does not move the IO group, which stays at index 0. Code that takes track data from the front of a fetched result should therefore keep working, while code that goes on to read labels from the end will not find them. Whoever opts out has to be ready for a result without label data, and I say so in the parameter's documentation. How the base class turns groups into byte arrays and progress steps still has to be checked for any assumption that there are always two groups; it probably just walks the list.

One edge case is a single instance used alternately for online and offline work. Each override assigns _dataGroups afresh before calling the base method, and the comment in the fetch override explains that this avoids running with groups left over from an earlier call. That order now matters more, since an instance without online labels produces two different layouts. Keeping the assignment directly ahead of the base call means a short online list never leaks into a following offline call.

Some existing comments would become wrong or incomplete. The header describes the layout as IO sectors followed by labels with no exception, so it needs the online case spelled out. The summary above the offline overrides says they build groups exactly like the online ones, which stops being true for an instance that leaves labels out. The remark on group order inside the builder needs to allow for the second group being absent.

Tests should pin down four things. A strategy made without arguments gives the IO group and then the labels group for online fetch and write. One made with false gives only the IO group for both of those. That same instance gives both groups for offline read and write. Finally, an online call followed by an offline call on one instance without online labels yields the full layout the second time, which guards both the default in the builder and the reassignment before each base call.

@@ -5,7 +5,8 @@
  * rebuild the inherited _dataGroups field, then call the base method. That sequence holds for
  * online fetch and write, which carry an observer, set number and token, and for offline read and
  * write, which carry none of these. The layout is one IO sector per track, followed by the
- * inherited labels group.
+ * inherited labels group. A strategy constructed without online labels leaves that second group
+ * out of online fetch and write. Offline read and write always use both groups.
  */
 using IxvoNix.Core.ConcreteModels.MLG;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Modules;
@@ -25,6 +26,30 @@
     public class CZAZNT_MAC_7_DataConstructionStrategy : DataConstructionStrategyBase, IDataConstructor
     {
         
+        // Applies to online transfers only. It is fixed at construction, because one instance can
+        // serve many calls.
+        private readonly bool _onlineLabels;
+
+        /// <summary>
+        /// Creates a strategy that transfers both the track IO group and the labels group.
+        /// </summary>
+        public CZAZNT_MAC_7_DataConstructionStrategy() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that can leave the labels group out of online transfers.
+        /// </summary>
+        /// <param name="onlineLabels">
+        /// True to fetch and write the labels along with the track IO group. False to transfer only
+        /// the track IO group, in which case a fetch returns no label data and a write sends no
+        /// labels to the module. Offline configurations contain the labels in both cases.
+        /// </param>
+        public CZAZNT_MAC_7_DataConstructionStrategy(bool onlineLabels)
+        {
+            _onlineLabels = onlineLabels;
+        }
+
         public override async Task<List<byte[]>> ConstructConfiguration(IModbusConfigurationFetcher client,
             ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
         {
@@ -40,7 +65,7 @@
                 throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
             // This assignment must come before the base call. Otherwise that call would run with
             // the groups left from the previous call on this instance.
-            _dataGroups = CreateModuleDataGroups(model);
+            _dataGroups = CreateModuleDataGroups(model, _onlineLabels);
             return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
         }
 
@@ -53,14 +78,16 @@
                 throw new ArgumentException("Given ConfigurationObject must be the type of MAC-7");
             if (!(obj.Parent is CZAZNT_MLG))
                 throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            _dataGroups = CreateModuleDataGroups(model);
+            _dataGroups = CreateModuleDataGroups(model, _onlineLabels);
             return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
         }
         
 
         /// <summary>
-        /// The offline overrides validate and build groups exactly like the online ones, but return
-        /// synchronously. The writer variant comes before the reader variant here, which has no
+        /// The offline overrides validate exactly like the online ones, but return synchronously.
+        /// They always build both groups, even when this instance leaves the labels out of online
+        /// transfers, so the layout of an offline configuration does not depend on how the strategy
+        /// was constructed. The writer variant comes before the reader variant here, which has no
         /// effect on behaviour.
         /// </summary>
         public override bool ConstructOfflineConfiguration(IModbusOfflineConfigurationWriter client,
@@ -91,14 +118,19 @@
 
         #region Private methods
 
-        private List<DataGroup> CreateModuleDataGroups(CZAZNT_MAC_7_Model model)
+        // The full layout is the default, and the offline overrides rely on that. Only the online
+        // overrides pass a value for includeLabels.
+        private List<DataGroup> CreateModuleDataGroups(CZAZNT_MAC_7_Model model, bool includeLabels = true)
         {
-            // The order is fixed: the track IO group comes first and the labels group second.
-            return new List<DataGroup>(2)
+            // The order is fixed: the track IO group comes first and the labels group, when it is
+            // included, second. Leaving the labels out therefore does not move the track IO group.
+            var groups = new List<DataGroup>(2)
             {
-                CreateTracksConfigDataGroup(model),
-                CreateLabelsDataGroup(model)
+                CreateTracksConfigDataGroup(model)
             };
+            if (includeLabels)
+                groups.Add(CreateLabelsDataGroup(model));
+            return groups;
         }
 
         private DataGroup CreateTracksConfigDataGroup(CZAZNT_MAC_7_Model model)
